Deserializing into a TransmitterPairsHealthMessage that already holds data replaces the name but keeps the old pairs, so one detector's pairs end up reported under another's name. The message should hold exactly what was read, or its earlier contents if reading fails.

Deserialize treats its two fields differently. The name is assigned straight from the data, while each pair is added to whatever the transmitters list already contains. The count read from the data only says how many records to consume, not how many the message ends up with. On a fresh instance the two agree, but on a used one they do not. The summary comment describes this as behaviour, yet the result is a message that matches nothing that was ever sent.

Take a message named "A" with two pairs, reading data for "B" with a count of 1. At present it becomes "B" with three pairs, two of which belong to "A". With the change it becomes "B" with one pair. A failure midway is just as awkward: if the data announces three pairs and the third record throws, the same starting message is left as "B" with four pairs, whereas afterwards it is still "A" with its original two.

Clearing the list before the loop would cure the first case but not the second, since a failed read would then have lost the old pairs and already taken the new name. I prefer to read the name and pairs into locals and assign both fields after the loop. I leave the new list unsized rather than giving it the count, so a negative count still simply yields no pairs instead of an exception from the list constructor.

The order of reads is unchanged, so the layout consumed and the final index stay as they are; on an exception the index remains wherever reading stopped. The detectors and monuments messages create a new instance for each record, so they get the same results as today. The comments on the parameterless constructor and on Deserialize both speak of appending or overwriting and need rewording. A test should pin down reuse with fewer pairs, reuse with a count of 0, and truncated data leaving the name and pairs intact.

@@ -23,7 +23,7 @@
         public const ushort TypeId = 16;
 
         /// <summary>
-        /// Starts empty so that Deserialize has a name to overwrite and a list to append to.
+        /// Starts with an empty name and no pairs; Deserialize replaces both.
         /// </summary>
         public TransmitterPairsHealthMessage()
         {
@@ -69,19 +69,24 @@
         }
 
         /// <summary>
-        /// The name is overwritten but pairs are appended, so a second Deserialize into the same
-        /// instance keeps the earlier pairs and adds the new ones.
+        /// Replaces the name and all pairs with those read, so the same instance can be used again.
+        /// If reading throws, the message keeps its earlier name and pairs, though index may have moved.
         /// </summary>
         public void Deserialize(byte[] data, ref int index)
         {
-            name = ObjectSerializer.DeserializeString(data, ref index);
+            string readName = ObjectSerializer.DeserializeString(data, ref index);
             int count = ObjectSerializer.DeserializeInt32(data, ref index);
+            List<TransmitterPairHealthMessage> readTransmitters = new List<TransmitterPairHealthMessage>();
             for (int i = 0; i < count; i++)
             {
                 TransmitterPairHealthMessage transmitter = new TransmitterPairHealthMessage();
                 transmitter.Deserialize(data, ref index);
-                transmitters.Add(transmitter);
+                readTransmitters.Add(transmitter);
             }
+
+            // Assigned together, and only once every record has been read.
+            name = readName;
+            transmitters = readTransmitters;
         }
 
         #endregion
